When the same image address appears several times in a free-text property, mirroring treats each occurrence as separate. Every occurrence is tagged with its own file name on export and needs its own new id on import, so one picture can become several copies on the target site.

References with exactly the same address should be mirrored as one. A single export step should tag them all, a single import step should point them all at the new image, and the imported conversion format should reach every occurrence without landing on another image. References whose addresses differ must still be handled one at a time.

The handler works through the property one reference at a time. `SetImageFileName` finds the first unexported reference with a site-relative URL, appends the marker and file name to that one attribute, and returns. `SetNewId` does the same in the other direction: it takes the first exported reference, rewrites it and breaks out of the loop. Its own comment says a property with several references needs repeated calls until `IsImported` reports true.

That is right for different images but wasteful for a repeated one. An editor who uses the same picture at the top and bottom of a text, or links an image to its own address, gets one step per occurrence. Each export step probably copies the file again and each import step probably creates another library image, so the target ends up with duplicates.

Take two img elements that both have the src `/a/QuasaRoHandler.aspx`, with a mirroring path of `/mirror/`. Today, calling `SetImageFileName` with `a.jpg` gives the first one `/a/QuasaRoHandler.aspx?exp=/mirror/a.jpg` and leaves the second alone, so a second call with `b.jpg` is needed. With the new lines, the first call gives both elements the `a.jpg` address. A second call finds nothing left to tag and returns the property as it is.

The criterion I choose is exact equality of the URL. The same image shown in two conversion formats has two different addresses, and the format probably matters to what gets mirrored, so merging by image id would lose information. An exact string match is also safe for file-stored images, where there may be no useful id at all.

On import the marked URL is a natural key. References tagged together carry the same original address and the same file name, so they are identical strings. `SetNewId` can remember the marked value before stripping the placeholder, build the new address once, and give it to every reference that still holds the remembered value. If that value ends in `a.jpg` and the new id is 7, both elements get the address built for id 7 in one call, where today only the first does.

Content tagged before this change still imports correctly. If two occurrences were given `a.jpg` and `b.jpg`, their marked values differ, so they are rewritten one per call as before. The stored marker does not change, so nothing about the package format moves.

The less obvious part is `SetImportConversionFormat`. It receives no reference or id. It infers which reference was just imported by taking the last one before the first that is still marked. That works only while references are imported strictly in list order, and rewriting a later occurrence early breaks the assumption.

Consider the order A, B, A. After A is imported, the first and third entries are both done and B is still marked. The scan stops at B and picks the first A, which is correct. After B is imported nothing is marked any more, so the present rule runs to the end and picks the third entry. B's format id would then land on A, and B would keep the source site's id.

The fix is to count a repeated URL only where it first stands. In the final scan the third entry has the same address as the first, so it is skipped and B is the last one picked. The chosen address is then replaced everywhere it occurs, so both A elements receive their mapped format in A's own step and stay identical for the next scan. That identity is what makes the skip reliable, so the two halves have to go together.

I considered remembering the last rewritten address in a field, which would remove the inference altogether. However, the factory hands out a new `MirroringPropertyFreeText` each time it is asked, so whether one instance survives from `SetNewId` to the format step depends on how the importer holds on to it. Reading everything from the HTML keeps the handler stateless.

One limit remains. If the importer returned an existing image's id for a second, different reference, and the format numbers also happened to coincide, two separately imported references could end up with equal addresses before the second one's format is mapped. The scan would then take them for repeats. An import probably gives each file a new id, which rules this out, but that is worth checking in the importer.

All three methods need the href-or-src choice, and so do the two new searches, so I put it in `GetUrlAttribute` with the same order: href first, then src, then null. `SetNewId` still throws its `NullReferenceException` when an element has neither. `ReplaceUrl` and `IndexOfUrl` look only at elements whose markup contains `QuasaRoHandler.aspx`, so an ordinary link is never touched. Both walk the list already taken from the parsed document, because changes have to reach the nodes that `document.HTML` serializes.

Callers will notice that fewer rounds are needed when addresses repeat. One `SetNewId` call can clear several markers, so a loop that runs until `IsImported` is true just finishes sooner. Code that counts references up front and makes that many calls would be surprised, though the comment in `SetNewId` suggests the loop is the intended use. For a property in which no address repeats, the tagged and rewritten values are the same as today.

Tests should pin down three things. Two equal addresses are both tagged by one `SetImageFileName` call, while a third, different one stays untouched. One `SetNewId` call rewrites every reference with the same marked value and leaves other marked ones alone. Most importantly, the A, B, A order should be imported with a different format for each image, checking that both A elements end with A's format and B with its own.

@@ -180,8 +180,9 @@
         }
 
         /// <summary>
-        /// On import, rewrites the first exported reference to point at the new target. newId is a
-        /// file name for file-stored images, otherwise a numeric image id.
+        /// On import, rewrites the first exported reference, and every other reference with the
+        /// same marked URL, to point at the new target. newId is a file name for file-stored
+        /// images, otherwise a numeric image id.
         /// </summary>
         public RawProperty SetNewId(RawProperty rawProperty, string newId)
         {
@@ -205,25 +206,20 @@
                     //Check if it's an QuasaRo element
                     if (element.ToString().Contains("QuasaRoHandler.aspx?exp="))
                     {
-                        HtmlAttribute src = null;
-
-                        //Get the href or src attribute
-                        if (element.Attributes["href"] != null && (element.Attributes["href"]).Value != null)
-                        {
-                            src = (element.Attributes["href"]);
-                        }
-                        else if (element.Attributes["src"] != null && (element.Attributes["src"]).Value != null)
-                        {
-                            src = (element.Attributes["src"]);
-                        }
+                        //Get the href or src attribute
+                        HtmlAttribute src = GetUrlAttribute(element);
 
                         //Parse the attribute with our own UrlBuilder and set id
                         if (src != null)
                         {
+                            // The marked URL is kept to find the other references to the same
+                            // exported file.
+                            string exportedUrl = src.Value;
+
                             //Remove the export placeholder
-                            src.Value = src.Value.Substring(0, src.Value.IndexOf("?exp="));
-
-                            UrlBuilder builder = UrlBuilder.ParseUrl(src.Value);
+                            string url = exportedUrl.Substring(0, exportedUrl.IndexOf("?exp="));
+
+                            UrlBuilder builder = UrlBuilder.ParseUrl(url);
                             if (builder.StorageType == ImageStorageTypes.File)
                             {
                                 builder.Filename = newId;
@@ -245,11 +241,11 @@
                                 }
                             }
 
-                            src.Value = builder.ToString();
-
-                            // Only the first exported reference is rewritten per call. A property
-                            // with several references needs repeated calls until IsImported
-                            // reports true.
+                            ReplaceUrl(list, exportedUrl, builder.ToString());
+
+                            // Only one exported file is handled per call, with all references to
+                            // it. A property with references to several files needs repeated calls
+                            // until IsImported reports true.
                             break;
                         }
                         else
@@ -322,7 +318,8 @@
         /// <summary>
         /// On export, tags the first unexported reference with a site-relative URL by appending
         /// "?exp=" plus the mirroring virtual path and the file name. Later methods detect and
-        /// strip that marker.
+        /// strip that marker. Every other reference with exactly the same URL gets the same tag,
+        /// so a repeated image is exported only once.
         /// </summary>
         public RawProperty SetImageFileName(RawProperty rawProperty, string filename)
         {
@@ -342,21 +339,18 @@
                     //Check if it's an QuasaRo element
                     if (element.ToString().Contains("QuasaRoHandler.aspx") && !element.ToString().Contains("QuasaRoHandler.aspx?exp="))
                     {
-                        HtmlAttribute src = null;
-
-                        //Get the href or src attribute
-                        if (element.Attributes["href"] != null && element.Attributes["href"].Value != null){
-                            src = (element.Attributes["href"]);
-                        } else if (element.Attributes["src"] != null && (element.Attributes["src"]).Value != null) {
-                            src = (element.Attributes["src"]);
-                        }
+                        //Get the href or src attribute
+                        HtmlAttribute src = GetUrlAttribute(element);
 
                         //Parse the attribute with our own UrlBuilder
                         if (src != null && src.Value.StartsWith("/"))
                         {
                             // EnsureSlashAtEnd keeps the path and file name separated whether or
                             // not the configured path ends in "/".
-                            src.Value = src.Value + "?exp=" + UriUtil.EnsureSlashAtEnd(DataFactory.Instance.MirroringVirtualPath) + filename;
+                            string exportedUrl = src.Value + "?exp=" + UriUtil.EnsureSlashAtEnd(DataFactory.Instance.MirroringVirtualPath) + filename;
+
+                            // Tag all references with this URL, they share the exported file.
+                            ReplaceUrl(list, src.Value, exportedUrl);
 
                             // The document is serialized only when a change was made; otherwise
                             // the value is returned untouched.
@@ -499,7 +493,9 @@
 
         /// <summary>
         /// Replaces the conversion format id of the last unexported reference found before the
-        /// first exported one. It changes nothing unless that URL already has a format id above 0.
+        /// first exported one, and of every other reference with the same URL. A repeated URL
+        /// counts only at its first position. It changes nothing unless that URL already has a
+        /// format id above 0.
         /// </summary>
         public RawProperty SetImportConversionFormat(RawProperty rawProperty, int formatId)
         {
@@ -532,10 +528,14 @@
                         }
 
                         //Get the href or src attribute
-                        if(element.Attributes["href"] != null && (element.Attributes["href"]).Value != null){
-                            src = (element.Attributes["href"]);
-                        } else if(element.Attributes["src"] != null && (element.Attributes["src"]).Value != null) {
-                            src = (element.Attributes["src"]);
+                        HtmlAttribute attribute = GetUrlAttribute(element);
+
+                        // SetNewId rewrites all references to a file at once, so a later
+                        // repetition may belong to an image imported in an earlier step. Only the
+                        // first position of a URL tells which image was imported last.
+                        if (attribute != null && IndexOfUrl(list, attribute.Value) == i)
+                        {
+                            src = attribute;
                         }
                     }
 
@@ -552,7 +552,7 @@
                 if (builder.ConversionFormatId > 0)
                 {
                     builder.ConversionFormatId = formatId;
-                    src.Value = builder.ToString();
+                    ReplaceUrl(list, src.Value, builder.ToString());
 
                     //Set the property to the new quasaro url
                     rawProperty.Value = document.HTML;
@@ -586,6 +586,63 @@
         #region Private members
 
         /// <summary>
+        /// Returns the attribute holding the URL of an element, href before src, or null when
+        /// neither has a value.
+        /// </summary>
+        private static HtmlAttribute GetUrlAttribute(HtmlElement element)
+        {
+            if (element.Attributes["href"] != null && element.Attributes["href"].Value != null)
+            {
+                return element.Attributes["href"];
+            }
+            if (element.Attributes["src"] != null && element.Attributes["src"].Value != null)
+            {
+                return element.Attributes["src"];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position of the first QuasaRo reference with exactly this URL, or -1 when
+        /// there is none.
+        /// </summary>
+        private static int IndexOfUrl(HtmlNodeCollection list, string url)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                HtmlElement element = list[i] as HtmlElement;
+                if (element != null && element.ToString().Contains("QuasaRoHandler.aspx"))
+                {
+                    HtmlAttribute attribute = GetUrlAttribute(element);
+                    if (attribute != null && attribute.Value == url)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives every QuasaRo reference whose URL is exactly oldUrl the new URL.
+        /// </summary>
+        private static void ReplaceUrl(HtmlNodeCollection list, string oldUrl, string newUrl)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                HtmlElement element = list[i] as HtmlElement;
+                if (element != null && element.ToString().Contains("QuasaRoHandler.aspx"))
+                {
+                    HtmlAttribute attribute = GetUrlAttribute(element);
+                    if (attribute != null && attribute.Value == oldUrl)
+                    {
+                        attribute.Value = newUrl;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Parse HTML and get all img and a-elements
         /// </summary>
         /// <param name="html"></param>
